The status strip shows only its latest message. As soon as the next one arrives the previous one is gone, so a user who looks away during a job cannot tell what was said before or when. The text cannot be taken out of the window either, which makes it hard to pass on to someone who is helping.

Resting the mouse on the status message should show the last ten messages, oldest first, each with its time of day. Double-clicking the message should copy that list to the clipboard. Blank messages should not count. The strip's own text must look as it does today.

The status strip holds three items, and `statusMessage` is the one that carries text for the user. It is a plain label with a name, `Spring` set and its text aligned to the left. Nothing reacts when its text changes, so assigning a new text simply replaces the old one. That is the whole cause: the label is the only place the message lives, and it has room for one.

Two messages show the loss. Suppose the label receives "Connected" and then "Timeout". Under the present lines the strip ends up reading "Timeout", and "Connected" is gone. With the history in place the strip still reads "Timeout", but the tooltip holds two lines, for example "10:15:02  Connected" above "10:15:09  Timeout". The time matters as much as the words, because a message found after a coffee break says little without it.

The other parts of the form probably set the label's text directly, so I want to collect messages without asking them to call anything new. The label's `TextChanged` event does that: every assignment that really changes the text passes through one handler, whoever made it. A separate method for posting messages would be tidier on paper, but every place that writes to the label would have to move to it, and any that was missed would silently be absent from the history.

For showing the list I prefer the tooltip to a new panel or menu entry. Turning on `AutoToolTip` alone would repeat only the current text, which does not help, so the handler builds the tooltip text itself. A status strip does not show item tooltips by default, so `ShowItemToolTips` has to be switched on as well; without it the text would be set and never appear. A tooltip also needs no new caption, which would otherwise have to be worded for each language the program offers. For the same reason copying hangs on a double-click, and the label must have `DoubleClickEnabled` set for that event to fire.

Clearing the strip is not a message. If the label goes from "Connected" to an empty text and then to "Timeout", the empty step should add nothing, and the same goes for a text of spaces only. The handler returns early for those, leaving the earlier tooltip as it was. An unchanged text raises no event, so the same message assigned twice in a row is listed once, with the time of its first appearance. I accept that, since the strip does not visibly change either.

The list must not grow for as long as the program runs. Ten entries fit comfortably in a tooltip, so when an eleventh message comes in, the first is dropped and the second becomes the oldest. If some job writes a running counter into the label, it would push out everything else quickly; whether one does still has to be checked, but even then the behaviour is bounded and the strip itself is unaffected.

Copying has two awkward cases. With no message yet there is nothing to copy, and `Clipboard.SetText` throws on an empty string, so the handler leaves first. The clipboard can also be held by another program, in which case the call throws an `ExternalException`. That should not bring down a window that may be in the middle of a job, so I catch just that exception and beep, and the user can double-click again. The list is a field with an initialiser, so it exists before the form's constructor body calls `InitializeComponent`, and a message set during start-up is safe.

A test should build the form, assign a few texts to the label and read its `ToolTipText`. It should pin down the order, the skipping of blank texts, and that eleven different messages leave ten lines without the first. The time prefix should be matched by its shape and not its value. The label's own `Text` should be asserted too, since it has to stay exactly what was assigned.

@@ -2,6 +2,12 @@
 {
     partial class Form1
     {
+        // Number of messages the status strip remembers; the oldest is dropped first.
+        private const int StatusHistoryLength = 10;
+
+        private readonly System.Collections.Generic.List<string> statusHistory =
+            new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Creates the window frame: menus, tool strip, status strip and the Terminal and
         /// Datalogger tabs. The jobs' own controls are added beside these.
@@ -87,12 +93,16 @@
             this.StatusProgressBar,
             this.toolStripStatusLabelBaudRate});
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             // 
             // statusMessage
             // 
             this.statusMessage.Name = "statusMessage";
             this.statusMessage.Spring = true;
             this.statusMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusMessage.DoubleClickEnabled = true;
+            this.statusMessage.TextChanged += new System.EventHandler(this.statusMessage_TextChanged);
+            this.statusMessage.DoubleClick += new System.EventHandler(this.statusMessage_DoubleClick);
             // 
             // StatusProgressBar
             // 
@@ -157,6 +167,40 @@
             this.PerformLayout();
         }
 
+        // Keeps the latest messages, each with its time, in the tooltip of the status message.
+        private void statusMessage_TextChanged(object sender, System.EventArgs e)
+        {
+            string message = this.statusMessage.Text;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            this.statusHistory.Add(System.DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            if (this.statusHistory.Count > StatusHistoryLength)
+            {
+                this.statusHistory.RemoveAt(0);
+            }
+            this.statusMessage.ToolTipText = string.Join(System.Environment.NewLine, this.statusHistory.ToArray());
+        }
+
+        // Copies the remembered messages to the clipboard.
+        private void statusMessage_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (this.statusHistory.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.statusMessage.ToolTipText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can double-click again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         partial void InitializeTerminalPage();
         partial void InitializeMenus();
         partial void InitializeDataloggerPage();
